The alarm screen remembers the phone's wave volume and ring mode before it rings and puts them back afterwards. When either value cannot be read, the getters return -1, but the setters write that -1 back anyway. For the wave volume this turns into the loudest setting on both channels. For the ring mode it stores a mode that does not exist. The ring level setter has the same gap and depends on each caller to check. A failed read should mean there is nothing to restore, so the phone's setting should be left as it is.

Each sound getter in this region reports a failed read as -1. GetStartVolume returns -1 when waveOutGetVolume returns anything other than 0. GetRingVolume and GetVolumeMode return -1 from their catch blocks when the registry key is missing or the value is not an integer. The comment on GetStartVolume states why this works: the volume comes back as an unsigned 32-bit value, so a real reading can never equal -1. So the sentinel itself is fine. The problem is on the other side. None of the setters recognise it.

The worst case is SetStartVolume. It casts its long to uint with no check, and the cast is unchecked, so -1 becomes 0xFFFFFFFF. That is full volume on both the left and right halves. The main form reads StartVolume from GetStartVolume before the alarm, and it probably hands the same value back when the alarm ends. A phone whose volume could not be read is therefore left at maximum loudness after the alarm. SetVolume has the same cast. SetVolumeMode writes whatever it gets, so the -1 from a failed GetVolumeMode ends up in ShellOverrides\Mode. The documented modes there are only 0, 1 and 2. SetRingVolume would likewise write -1 as InitVol.

The main form already avoids this for the ring level, since it only calls SetRingVolume when StartRingerVolume != -1. That check shows the intent: -1 means nothing was read and nothing should be written. But the check lives in one caller and covers one setter. The volume and mode paths have no equivalent. The cleaner fix is to put the rule in the setters themselves, next to the getters that produce the sentinel. Then every restore path behaves the same, with no need to audit each caller.

I considered making the getters return some other value instead of -1, such as the current default. That would erase the difference between "read failed" and "read succeeded". The main form's ring level check depends on that difference. GetStartVolume's comment also documents -1 as the failure signal, so changing what the getters return would break an established contract. I also considered clamping each setter to its valid range. For the ring level and mode that would reject values a caller might legitimately be restoring if the registry held something unusual. Narrowing the rule to "negative means skip" targets exactly the sentinel and leaves every value that is a real setting alone.

The guard is therefore v < 0, level < 0 or mode < 0, followed by a plain return. Zero has to keep working. A wave volume of 0 is silence, a ring level of 0 is off, and mode 0 is normal. All of these are real settings and must still be written. For SetVolume, the values from NextVolume are never negative, because NextRingVolume is clamped to 0 through 5 and is multiplied by the positive 0x3333. The guard therefore changes nothing for the ramp. It only keeps SetVolume from doing the same harm as SetStartVolume if the start volume is ever passed to it. The existing try and empty catch around the registry writes stay as they are.

Some comments need updating with the code. The GetStartVolume comment should say that the setter ignores the sentinel. The GetRingVolume comment should say that its -1 is not written back. The GetVolumeMode summary currently lists only 0, 1 and 2, and should also mention -1 for an unreadable mode, since callers now rely on that meaning. The main form's own != -1 check on the ring level stays valid and becomes redundant but harmless.

Two examples show the change. With a failed volume read, SetStartVolume(-1) today calls waveOutSetVolume with 0xFFFFFFFF, which is full volume. With the guard it returns without any call, and the volume stays wherever the alarm left it. With a ring mode that could not be read, SetVolumeMode(-1) today stores Mode = -1. With the guard the stored Mode is untouched. SetVolumeMode(2) still stores 2, and SetStartVolume(0x99999999) still sets that volume.

A test should check four things. SetStartVolume(-1) and SetVolume(-1) must not change the wave volume. SetRingVolume(-1) and SetVolumeMode(-1) must leave InitVol and Mode at their previous values. A value of 0 must still be written in each case, so the boundary sits exactly between -1 and 0.

@@ -155,18 +155,23 @@
 		{
 			uint v;
 			// -1 signals a failed read, which no real volume can equal, since the volume read is
-			// unsigned.
+			// unsigned. SetStartVolume ignores it, so a failed read is never restored as full volume.
 			if (waveOutGetVolume(IntPtr.Zero, out v) != 0) return -1;
 			return v;
 		}
 
 		public static void SetStartVolume(long v)
 		{
+			// A negative value, such as the -1 of a failed read, would be cast to 0xFFFFFFFF, the
+			// loudest setting on both channels; there is then no volume to restore.
+			if (v < 0) return;
 			waveOutSetVolume(IntPtr.Zero, (uint)v);
 		}
 
 		public static void SetVolume(long v)
 		{
+			// The same guard as SetStartVolume: a negative value leaves the volume as it is.
+			if (v < 0) return;
 			waveOutSetVolume(IntPtr.Zero, (uint)v);
 		}
 
@@ -195,19 +200,21 @@
 		public static int GetRingVolume()
 		{
 			// A missing value reads as 5; a missing key or a value that is not an integer lands in
-			// the catch and gives -1.
+			// the catch and gives -1, which SetRingVolume does not write back.
 			try { return (int)Registry.GetValue(RingKey, "InitVol", 5); }
 			catch { return -1; }
 		}
 
 		public static void SetRingVolume(int level)
 		{
+			// A negative level is the -1 of a failed read, not a ring level; the stored level stays.
+			if (level < 0) return;
 			try { Registry.SetValue(RingKey, "InitVol", level); }
 			catch { }
 		}
 
 		/// <summary>
-		/// The ring mode: 0 normal, 1 vibrate, 2 silent.
+		/// The ring mode: 0 normal, 1 vibrate, 2 silent; -1 when it cannot be read.
 		/// </summary>
 		public static int GetVolumeMode()
 		{
@@ -217,6 +224,8 @@
 
 		public static void SetVolumeMode(int mode)
 		{
+			// As with SetRingVolume, the -1 of a failed read leaves the stored mode untouched.
+			if (mode < 0) return;
 			try { Registry.SetValue(ModeKey, "Mode", mode); }
 			catch { }
 		}
